Reading an imported header's timestamp as a date is inconsistent about slash-separated dates. A value such as 05/03/2024 is understood, but the same date with a time of day, such as 05/03/2024 14:30:00, is rejected, and the caller is left with the Unix epoch. With dots, the same date is accepted with or without a time. Slash-separated dates should be accepted with every form of time already allowed after a dotted date, still read as day, month, year. Every timestamp that is understood today must keep giving the same result.

The header keeps its timestamp as text, and TryGetTimestampAsDatetime is where that text becomes a DateTime. It goes through a fixed series of attempts, each with one pattern, and takes the first that matches. Five of those patterns use dots between day, month and year: one with full time, one with hours and minutes only, two with dashes in the time, and one with no time at all. The sixth and last is dd/MM/yyyy, and it stands alone.

That lone slash pattern is the gap. Somebody evidently wanted slash dates to be readable, yet the only form that works is the bare date. These are exact patterns, so dd/MM/yyyy has to account for the whole trimmed value, and a time after the year makes it fail. No other attempt accepts slashes, so the method runs out of patterns and reports false.

Take 05/03/2024 14:30:00. Today the five dotted patterns fail at the first separator, the slash pattern matches the date and then fails on the remaining time, and the caller gets false with the output left at the Unix epoch, 1 January 1970 at midnight. The shorter value 05/03/2024 gives true and 5 March 2024 at midnight. The more precise timestamp is the one that is refused, which is the wrong way round.

After the change the first value matches dd/MM/yyyy HH:mm:ss and gives true with 5 March 2024 at 14:30:00. A value like 05/03/2024 14-30 also works, through dd/MM/yyyy HH-mm, and comes out as 14:30 with zero seconds. A dotted value such as 05.03.2024 14:30 gives what it gives now, because it still reaches the same pattern in the same relative position.

The direct way would be four more attempts written like the present ones. Each costs a call, a null check, a cast, an assignment and a return, and the six already there are identical except for the pattern. Going to ten would bury the only interesting information, which is the set of accepted formats and their order. I prefer to put the patterns in one private array next to DEFAULT_TIMESTAMP_FORMAT and let the method loop over it using the existing tryParse helper. Then it is easy to see that the dotted and slash groups offer the same five shapes.

I also consider replacing the slashes in the text with dots before parsing, which would need no new patterns at all. I don't like it, because it would also accept mixed forms such as 05/03.2024, which neither notation allows today. A general DateTime.TryParse is worse still: under the invariant culture it reads slash dates with the month first, so 05/03/2024 would become 3 May and contradict what the bare date already yields. Exact patterns keep the day-first reading explicit.

Order matters for compatibility, so DEFAULT_TIMESTAMP_FORMAT stays first, as its comment promises, followed by the other dotted patterns in their present sequence. The slash patterns with a time come next and the bare slash date stays last. Placing the new ones ahead of it is harmless: a bare date has no hours to satisfy them, so it falls through to the same pattern as before. No value understood today can be captured by a different pattern with a different meaning.

The one real ambiguity is a value written month first. 03/14/2024 10:00 still fails, since there is no month 14, but 03/04/2024 10:00 goes from being refused to being read as 3 April. That follows the rule the bare slash date already applies, and the text itself gives no way to tell the two conventions apart. Consistency within the method seems better than refusing every slash date that has a time, and I state the day-first order in the comment on the array so that it is a visible decision.

The failure behaviour needs no attention beyond keeping it. The output is assigned only once an attempt has produced a value, so a value that matches nothing leaves the loop, reaches the final return false and still shows the epoch. The catch around the attempts also stays as it is. The method's summary should say that both separators are accepted, with or without a time; its explanation of what '/' and ':' mean in a pattern remains right and now matters for more of them. Callers need no adjustment, though any that treat a false result as "no date" will probably start to show a date for these headers.

A test should pin down all ten shapes with one date whose day and month differ, such as 5 March 2024, so that a swap of the two would show. It should check that missing seconds come out as zero and that date-only values land at midnight in both notations. I would add 05/03.2024 and 03/14/2024 10:00 as values that must still return false with the epoch, and a bare slash date to guard the existing result.

@@ -28,6 +28,28 @@
     /// first, so timestamps written by the builder parse back on the first attempt.
     /// </summary>
     public const string DEFAULT_TIMESTAMP_FORMAT = "dd.MM.yyyy HH:mm:ss";
+
+    /// <summary>
+    /// Patterns accepted by TryGetTimestampAsDatetime, in the order they are tried. The day always
+    /// comes before the month, with dots as well as with slashes.
+    /// </summary>
+    private static readonly string[] ACCEPTED_TIMESTAMP_FORMATS =
+    {
+        DEFAULT_TIMESTAMP_FORMAT,
+        // Without seconds, which are then set to zero.
+        "dd.MM.yyyy HH:mm",
+        // Timestamps written with '-' instead of ':' in the time.
+        "dd.MM.yyyy HH-mm-ss",
+        "dd.MM.yyyy HH-mm",
+        // Date-only values parse to midnight of that day.
+        "dd.MM.yyyy",
+        // The same variants with a slash-separated date.
+        "dd/MM/yyyy HH:mm:ss",
+        "dd/MM/yyyy HH:mm",
+        "dd/MM/yyyy HH-mm-ss",
+        "dd/MM/yyyy HH-mm",
+        "dd/MM/yyyy",
+    };
 
     public FileType? FileType { get; }
     public int? FileTypeVersion { get; }
@@ -171,7 +193,8 @@
     }
 
     /// <summary>
-    /// Parses Timestamp by trying fixed patterns in order and returning the first match. On an
+    /// Parses Timestamp by trying the accepted patterns in order and returning the first match.
+    /// The date may be separated by dots or slashes, in both cases with or without a time. On an
     /// empty value, no match or an exception, the result is false and the output stays at the Unix
     /// epoch. Under the invariant culture, '/' in a pattern stands for the date separator, which is
     /// '/', and ':' for the time separator.
@@ -197,45 +220,14 @@
                         result :
                         null;
             });
-            var datetime = tryParse(DEFAULT_TIMESTAMP_FORMAT);
-            if (datetime != null)
+            foreach (string format in ACCEPTED_TIMESTAMP_FORMATS)
             {
-                timestamp = (DateTime)datetime;
-                return true;
-            }
-            // Without seconds: a value with only hours and minutes fails the default pattern and
-            // matches here, with seconds set to zero.
-            datetime = tryParse("dd.MM.yyyy HH:mm");
-            if (datetime != null)
-            {
-                timestamp = (DateTime)datetime;
-                return true;
-            }
-            // Dash-separated time variants, matching timestamps written with '-' instead of ':'.
-            datetime = tryParse("dd.MM.yyyy HH-mm-ss");
-            if (datetime != null)
-            {
-                timestamp = (DateTime)datetime;
-                return true;
-            }
-            datetime = tryParse("dd.MM.yyyy HH-mm");
-            if (datetime != null)
-            {
-                timestamp = (DateTime)datetime;
-                return true;
-            }
-            // Date-only values parse to midnight of that day.
-            datetime = tryParse("dd.MM.yyyy");
-            if (datetime != null)
-            {
-                timestamp = (DateTime)datetime;
-                return true;
-            }
-            datetime = tryParse("dd/MM/yyyy");
-            if (datetime != null)
-            {
-                timestamp = (DateTime)datetime;
-                return true;
+                var datetime = tryParse(format);
+                if (datetime != null)
+                {
+                    timestamp = (DateTime)datetime;
+                    return true;
+                }
             }
         }
         catch (Exception) { }
